GleichzeitigkeitViewModel is meant to be edited through bindings, but an edit made directly on an entry cannot be taken back: the old values are gone once they are overwritten. The only help is to work on a separate copy. An entry should support the standard .NET begin, cancel and commit protocol for bound objects, so that grids and dialogs can abandon an edit and get all four earlier values back, with the display following. Bound controls that already use this protocol will then revert entries on cancel. Plain assignments, existing notifications and the serialized fields must stay as they are.

The class implements only INotifyPropertyChanged, and its values are plain settable properties. Once a binding writes a new value, nothing in the object remembers the previous one. Clone returns a separate copy, so a caller can protect the source by editing the copy. That leaves the caller to carry the accepted values back, and it does not help a grid that binds to the entry itself.

.NET already has a contract for this in System.ComponentModel, a namespace the file imports. IEditableObject has BeginEdit, CancelEdit and EndEdit, and controls such as the WPF DataGrid call them on row items that implement the interface. Implementing it is better than inventing a restore method of my own, because a dialog can call the three methods directly and a grid uses them without extra code. The consequence is that cancelling a row in such a control now reverts the entry, where today it has no object-level support for that. This is the behaviour we want, but any existing screen that binds these entries to a grid still has to be checked for it.

For the remembered state I use Clone, which already copies the four values. BeginEdit stores that copy in _editSnapshot, CancelEdit writes it back, and EndEdit drops it. A second BeginEdit during a running edit must not replace the snapshot, because binding controls may call it repeatedly and the later call would capture half-edited values. CancelEdit and EndEdit without a running edit do nothing.

Notification needs care. The header comment says that only Abflusskennzahl raises PropertyChanged, so restoring the other three properties silently would leave a bound view showing abandoned text. CancelEdit therefore raises the event for AbflusskennzahlId, IstStandardGleichzeitigkeit and DescriptionDisplayText itself, while the Abflusskennzahl setter raises its own. I assign Abflusskennzahl last, so that a handler reacting to the first event already sees all four values restored. I also clear _editSnapshot before assigning anything, so a handler that starts a new edit during the restore does not have its snapshot wiped afterwards.

I considered making the other three setters raise the event as well. That would turn auto-properties into properties with explicit fields, and the class is marked Serializable, so a field-based formatter would see different field names. Saved data may depend on those names, so I leave the properties alone. For the same reason _editSnapshot is marked NonSerialized: an unfinished edit is transient and does not belong in the serialized form. An entry deserialized from one that was being edited simply has no running edit.

Take an entry with AbflusskennzahlId "A", Abflusskennzahl 0.5, IstStandardGleichzeitigkeit false and DescriptionDisplayText "Wohnhaus". Someone sets Abflusskennzahl to 0.7 and the text to "Hotel", then wants to abandon this. Today the entry stays at 0.7 and "Hotel" unless the caller kept the old values. With the new methods, BeginEdit before the two assignments and CancelEdit after them bring back 0.5 and "Wohnhaus", and four events are raised. If EndEdit is called instead, 0.7 and "Hotel" stay, and a later CancelEdit changes nothing.

GetHashCode depends on AbflusskennzahlId, so cancelling an edit that changed the id also changes the hash code back. Assigning the id by hand has the same effect already, so this adds no new kind of hazard for entries kept in a hash-based collection. Clone creates its result through an object initializer that does not set _editSnapshot, so a copy taken during an edit holds the current values and has no edit of its own. I state that in its comment, and the header comment needs to mention the extra notifications from CancelEdit.

A test should pin down that cancelling restores all four values, that each of the four property names is raised, and that the first handler call already sees the complete old state. It should also cover a repeated BeginEdit followed by CancelEdit, which must return to the values from the first call, and CancelEdit after EndEdit, which must raise nothing. Finally, a clone taken during an edit should ignore CancelEdit.

@@ -1,8 +1,9 @@
 /*
  * Provides an editable, bindable form of a simultaneity entry, with the same four values as
- * Gleichzeitigkeit but all settable. Only Abflusskennzahl raises PropertyChanged. The other
- * properties change without notice. Clone gives a separate copy, so edits to it leave the source
- * untouched.
+ * Gleichzeitigkeit but all settable. Only the Abflusskennzahl setter raises PropertyChanged. The
+ * other properties change without notice, except that CancelEdit announces all four. Clone gives a
+ * separate copy, so edits to it leave the source untouched. BeginEdit, CancelEdit and EndEdit let
+ * a caller edit an entry in place and still take the edits back.
  */
 using System;
 using System.ComponentModel;
@@ -11,8 +12,12 @@
 namespace Talrovel.Core.Hydraulic.OptionConverter.Abwasser.Model
 {
     [Serializable]
-    public class GleichzeitigkeitViewModel : INotifyPropertyChanged
+    public class GleichzeitigkeitViewModel : INotifyPropertyChanged, IEditableObject
     {
+        // Values from before the running edit, or null when no edit is running.
+        // An unfinished edit is not part of the serialized form.
+        [NonSerialized]
+        private GleichzeitigkeitViewModel _editSnapshot;
         private double _abflusskennzahl;
         public string AbflusskennzahlId { get; set; }
         public double Abflusskennzahl
@@ -46,6 +51,45 @@
 
         public override int GetHashCode() => AbflusskennzahlId.GetHashCode();
 
+        /// <summary>
+        /// Remembers the current values for CancelEdit. A call during a running edit is ignored,
+        /// because binding controls may call BeginEdit more than once.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (_editSnapshot == null)
+            {
+                _editSnapshot = Clone();
+            }
+        }
+
+        /// <summary>
+        /// Restores the values from BeginEdit. Does nothing when no edit is running.
+        /// </summary>
+        public void CancelEdit()
+        {
+            var snapshot = _editSnapshot;
+            if (snapshot == null)
+            {
+                return;
+            }
+
+            _editSnapshot = null;
+            AbflusskennzahlId = snapshot.AbflusskennzahlId;
+            IstStandardGleichzeitigkeit = snapshot.IstStandardGleichzeitigkeit;
+            DescriptionDisplayText = snapshot.DescriptionDisplayText;
+            // Set last: its setter raises the first event, and handlers should see all values restored.
+            Abflusskennzahl = snapshot.Abflusskennzahl;
+            OnPropertyChanged(nameof(AbflusskennzahlId));
+            OnPropertyChanged(nameof(IstStandardGleichzeitigkeit));
+            OnPropertyChanged(nameof(DescriptionDisplayText));
+        }
+
+        /// <summary>
+        /// Keeps the edited values and ends the running edit, if there is one.
+        /// </summary>
+        public void EndEdit() => _editSnapshot = null;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
@@ -57,7 +101,7 @@
         /// <summary>
         /// The copy is shallow, but all four values are strings, doubles or bools. The event raised
         /// while the initializer sets Abflusskennzahl reaches no one, because the new object has no
-        /// subscribers yet.
+        /// subscribers yet. A running edit is not carried over: the copy holds the current values.
         /// </summary>
         public GleichzeitigkeitViewModel Clone()
         {
